The assembly order chooser shows whatever the search returns. The internal document key sits among the columns, and headings come from field names, so the tick box column is headed after "ToBeUpdate". When several orders may be picked, every cell can be typed into, including the key that identifies the order, so a stray keystroke could hand back the wrong one.

Show only the columns a user needs, in a sensible order under plain headings, with the tick box first when there is one. Only the tick box should accept input. Which orders OK returns must otherwise stay the same.

The dialog never says what its grid should look like. The constructor creates the view, sets OptionsBehavior.Editable from multiSelect and attaches the view to the grid control, and no columns are defined along the way. A DevExpress view with no columns of its own creates one per column of the table it is bound to, so the user sees the search's field list: DocKey first, then DocNo and the rest, with headings derived from the field names.

In multi-select mode this does more harm. The comment beside the Editable setting says only the tick column needs editing, but the setting covers the whole view, and nothing narrows it to one column. The order number, the quantity and the key are all open to typing. The grid is bound to an in-memory table, so I don't expect typing there to change a stored order, but the key matters because OK turns the choice into an array of DocKey values.

Take an order whose DocKey is 1042. The user ticks it, lands in the key cell by accident and types 1043. Today the row carries 1043 when OK reads it, and since the caller takes SelectedDocKeys[0] as the order to work with, it gets a different order or none. With the new columns there is no key cell to land in, and the order number beside it refuses input, so the same ticks give 1042. In single-select mode the view is read-only already, so the only differences there are the missing key column and the headings.

I considered letting the view create its columns and adjusting them after the data source is assigned. That is less code, but it depends on the columns existing at that moment, and inside a constructor, before the form has been shown, the grid may not have populated them yet. A lookup by field name could then give null. Defining the columns up front avoids the timing question, because a view that already has columns doesn't generate its own. The cost is that a field added to ListColumns later won't appear until it gets a heading, so I say so in the comment on that constant.

DocKey gets no grid column at all. A hidden column would also work, but it could still be offered in the grid's column chooser, and nobody choosing an order needs it. Leaving it out of the view doesn't take it out of the table: ListColumns still asks for A.DocKey, and the OK handler works on data rows, so the key remains available to it.

For editing, the view-level flag has to stay on in multi-select mode, otherwise the tick box would be dead too. Each column is therefore created with AllowEdit off, and the tick column alone turns it back on. That column is only added when myMultiSelect is true, because in single-select mode the table has no such field. The field is assigned at the top of the constructor, ahead of the column setup, so the order is safe. Adding the tick column first also puts it at the left edge, since each column's VisibleIndex follows the order of creation.

The headings stay close to the fields: Order No., Date, Item Code, Description, Quantity, Net Total, Cancelled, and Select for the tick box. I leave number and date formats and the way Cancelled displays alone, because they depend on what types the search returns, which would have to be checked first. The comments on the tick name and on the Editable setting need to match, as does the file's opening description, which calls the whole grid editable.

A test should construct the dialog in both modes. With multiSelect true it should find eight columns, the tick column first and the only one with AllowEdit on. With it false there should be seven, starting with DocNo. In neither should a DocKey column exist, and ticking one row and pressing OK should still return that row's key.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid-and-buttons dialog in code and fills it once in the constructor from the order
  * command's SearchMaster, using an empty SearchCriteria. On OK it turns the choice into an array
- * of DocKey values. In multi-select mode the grid is editable, a bool tick column is added to the
- * results, and OK collects every ticked row; otherwise OK takes the focused row only. The caller
+ * of DocKey values. The grid shows the results under plain headings and leaves DocKey out. In
+ * multi-select mode a bool tick column is added to the results as the only editable column, and
+ * OK collects every ticked row; otherwise OK takes the focused row only. The caller
  * reads SelectedDocKeys after the dialog returns OK.
  */
 using System;
@@ -23,10 +24,14 @@
     {
         /// <summary>
         /// SearchMaster receives this as its multi-select column name and adds a bool column under
-        /// it. sbtnOK_Click reads the same name back, so both uses must stay equal.
+        /// it. AddListColumns shows that column and sbtnOK_Click reads it back, so all uses must
+        /// stay equal.
         /// </summary>
         private const string TickColumn = "ToBeUpdate";
-        /// <summary>The orders' columns (ASMORDER as A, as StockAssemblyOrderCommandSQL.SearchMaster names it).</summary>
+        /// <summary>
+        /// The orders' columns (ASMORDER as A, as StockAssemblyOrderCommandSQL.SearchMaster names it).
+        /// A column added here is shown only once AddListColumns gives it a heading.
+        /// </summary>
         internal const string ListColumns = "A.DocKey, A.DocNo, A.DocDate, A.ItemCode, A.Description, A.Qty, A.NetTotal, A.Cancelled";
         private readonly bool myMultiSelect;
         private readonly DataTable myOrders = new DataTable();
@@ -47,9 +52,11 @@
             Panel bottom = new Panel();
 
             gridView1.GridControl = gridControl1;
-            // Only the tick column needs editing. In single-select mode the grid stays read-only
-            // and the choice is the focused row.
+            // The view has to be editable for the tick column to work; AddListColumns closes all
+            // the other columns to editing. In single-select mode the grid stays read-only and the
+            // choice is the focused row.
             gridView1.OptionsBehavior.Editable = multiSelect;
+            AddListColumns();
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
             sbtnOK.Text = "&OK";
@@ -83,6 +90,34 @@
             get { return mySelectedDocKeys; }
         }
 
+        /// <summary>
+        /// Defines the grid's columns from left to right. A view with columns of its own does not
+        /// create one per table column, so DocKey stays in the table but is not shown.
+        /// </summary>
+        private void AddListColumns()
+        {
+            // The table has the tick column in multi-select mode only.
+            if (myMultiSelect)
+                AddListColumn(TickColumn, "Select").OptionsColumn.AllowEdit = true;
+            AddListColumn("DocNo", "Order No.");
+            AddListColumn("DocDate", "Date");
+            AddListColumn("ItemCode", "Item Code");
+            AddListColumn("Description", "Description");
+            AddListColumn("Qty", "Quantity");
+            AddListColumn("NetTotal", "Net Total");
+            AddListColumn("Cancelled", "Cancelled");
+        }
+
+        /// <summary>Adds one visible column, closed to editing, to the right of the earlier ones.</summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddListColumn(string fieldName, string caption)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns.AddField(fieldName);
+            column.Caption = caption;
+            column.OptionsColumn.AllowEdit = false;
+            column.VisibleIndex = gridView1.Columns.Count - 1;
+            return column;
+        }
+
         private void sbtnOK_Click(object sender, EventArgs e)
         {
             List<long> keys = new List<long>();
